A journal entry's detail rows can be picked by entry or by key, but not by side. A caller that wants only the debit lines, or only the credit lines, has to load both and sort them out, or hand-write the whole where text. Let callers choose debit lines, credit lines or both, on top of the existing entry filter or with no filter at all. The choice should govern updates and deletes as well as reads, so that all three hit the same rows. Lookups by key and custom texts stay unaffected, and the default remains both sides.

Each row of this table is either a debit or a credit line, and the class records that in the isDebit column. Yet nothing in the filters knows about it. WhereFilters offers the entry id under two names, the row key under two names, None, and a custom text. So the most natural split of a journal entry, its two sides, is the one a caller cannot ask for without writing SQL by hand.

The hand-written route is awkward. The VALNOLIAWhereCustom case returns the custom text with only a leading space, so the caller has to supply the WHERE keyword, the iJE_id condition and the isDebit condition together. That repeats something WhereFilterGet already does well for the entry id. The other route is to load every line of the entry and skip half of them in a loop, which fetches rows nobody wants.

I know that the business logic sets SelectFilter to All, WhereFilter to iJE_id and OrderByFilter to the custom value on one of these objects. That is exactly the shape I want to extend: keep the entry filter and the ordering as they are, and add one more setting that narrows the result. It also tells me that leaving the new setting alone has to produce the same text as today.

The first idea the code suggests is another WhereFilters member that combines iJE_id with isDebit, taking its value from the isDebit property the way the entry filter takes its value from iJE_id. I don't like it for two reasons. The combinations multiply, since the same narrowing is useful with None as well. And the property is part of the row being held: the header says loading fills the fields, so after a Read it probably carries the side of the last row instead of the side the caller asked for.

So the side becomes its own setting, an enum with All, Debit and Credit, a private field and a property in the same shape as the three filters already there. All takes the value 0, because the comment on the filter fields relies on every filter starting at 0 in a new object. With that default, a fresh object still selects every row and builds no WHERE clause.

The condition belongs in WhereFilterGet, not only in the select. The header says the filters decide the text of SelectSQL, UpdateSQL and DeleteSQL alike, and the comment on DeleteSQL sends the reader to WhereFilterGet for which rows go. If only reads were narrowed, a caller could open the credit lines, look them over, call Delete and lose the debit lines too. Sharing the condition keeps the rows seen and the rows changed the same.

Take WhereFilter iJE_id with iJE_id 7. Today WhereFilterGet returns " WHERE iJE_id = 7", and there is no setting that makes it say more. With the side set to Debit it returns " WHERE iJE_id = 7 AND isDebit = 1", and with Credit it returns " WHERE iJE_id = 7 AND isDebit = 0". With All it returns " WHERE iJE_id = 7", character for character what it gives now.

The None case needs a different joining word. Today it returns an empty string, so there is no WHERE for an AND to follow. With Credit it now has to give " WHERE isDebit = 0". I let the small helper take the joining text as its argument: the entry cases pass " AND " and the None case passes " WHERE ". When the side is All the helper returns an empty string and the joining word never appears, so None with All is still an empty string.

The key filters deliberately ignore the side. A key already names a single row, so the side could only turn a hit into a miss. The comment on WhereFilters says the ByPK methods set PrimaryKey themselves, and they would otherwise inherit whatever side the caller last used for a list. An object left on Debit and then asked for a credit line by its key would find nothing, which would be a nasty surprise. PK_jalrabexJEDtl_Log means the same thing as PrimaryKey, so it gets the same treatment.

The custom where text also stays untouched. It may contain an OR at its top level, and gluing AND isDebit = 1 onto the end would then bind to only the last part of it. It may also be empty, in which case an AND would be broken SQL. A caller who writes the clause already controls it completely, and the comment on SelectSQL says the custom select ignores the where filter, so leaving the side out of custom text follows the habit of the class. The enum comment says so, because silence there would mislead.

An undefined side value, such as a cast integer, needs a decision as well. WhereFilterGet answers an undefined where filter with " WHERE 0 = 1", which matches nothing. Since the same text feeds deletes, I follow that rule and give the condition 0 = 1 instead of falling back to both sides. The entry filter for 7 then reads " WHERE iJE_id = 7 AND 0 = 1". An undefined where filter still gives " WHERE 0 = 1" whatever the side is.

I write the values 1 and 0 as literals. There is probably a helper elsewhere in the class that turns a bool into SQL text for a named column, but it is likely tied to whether that field of the current row is marked null, which has nothing to do with a filter. The literals do assume isDebit is a bit column, or at least a numeric one; the table definition should be checked to confirm that. If the column allowed null, such rows would show up under All and under neither side, which seems right for a line with no side.

Several comments would become false or incomplete, so they change with the code. The header lists the filters that shape the text. The field comment spells out the zero values. The comment on Delete says None alone removes every row, which now holds only when the side is All too. The comment on DeleteSQL says the rows depend only on WhereFilter. The one on SelectSQL names what the custom case ignores, and its worked example is a good spot to show the narrowed clause.

A test can work on the text alone, without a database, since WhereFilterGet is public. It should pin the three sides against iJE_id, against the foreign key filter and against None, with the exact strings including the leading space. It should check that both key filters and the custom text come back identical under Debit and under All, and that an undefined side combined with None gives " WHERE 0 = 1". Last, a new object should report All and return an empty string, which guards the callers that never touch the new property.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the jalrabexJEDtl_Log table by building SQL text and passing it to
  * VALNOLIAUtility over the Connection held by the ISCDDC base. JEDtl_LogDCSchema gives each
  * column's name and a maximum length. JEDtl_LogDC holds one row's values in private fields. The
- * SelectFilter, WhereFilter and OrderByFilter set before a call decide which text SelectSQL,
+ * SelectFilter, WhereFilter, SideFilter and OrderByFilter set before a call decide what SelectSQL,
  * UpdateSQL and DeleteSQL produce. Rows are loaded either with Open followed by repeated Read, or
  * with LoadByPK; both fill the fields through FillProperties from the inherited m_DataSet at
  * iDataTableIndex, and SaveAsXML and LoadFromXML carry the same values to and from XML.
@@ -446,13 +446,28 @@
 			VALNOLIAWhereCustom = 255,
 			PrimaryKey = 256
 		}
-
-		/// <summary>
-		/// The filter fields start at enum value 0, which is All, None and None, so a new object
-		/// selects every row with no ORDER BY, and DeleteSQL or UpdateSQL without a WHERE clause.
+		/// <summary>
+		/// Narrows the rows to one side of the journal entry: Debit keeps rows with isDebit 1,
+		/// Credit keeps rows with isDebit 0, and All keeps both. It is combined with the iJE_id,
+		/// FK_jalrabexJEDtl_Log_jalrabexJE_Log and None where filters. The two key filters ignore
+		/// it, because a key already names one row, and so do the custom select and where texts,
+		/// which are used as they stand.
+		/// </summary>
+		public enum SideFilters
+		{
+			All = 0,
+			Debit = 1,
+			Credit = 2
+		}
+
+		/// <summary>
+		/// The filter fields start at enum value 0, which is All, None, All and None, so a new
+		/// object selects every row with no ORDER BY, and DeleteSQL or UpdateSQL without a WHERE
+		/// clause.
 		/// </summary>
 		private JEDtl_LogDC.SelectFilters m_SelectFilter;
 		private JEDtl_LogDC.WhereFilters m_WhereFilter;
+		private JEDtl_LogDC.SideFilters m_SideFilter;
 		private JEDtl_LogDC.OrderByFilters m_OrderByFilter;
 		/// <summary>
 		/// While this is true, InsertSQL replaces m_iJEDtl_id with the key it is given; set it to
@@ -533,6 +548,21 @@
 				m_WhereFilter = value;
 			}
 		}
+		/// <summary>
+		/// Separate from the isDebit property, which holds the side of the current row and not the
+		/// side to filter on.
+		/// </summary>
+		public JEDtl_LogDC.SideFilters SideFilter
+		{
+			get
+			{
+				return m_SideFilter;
+			}
+			set
+			{
+				m_SideFilter = value;
+			}
+		}
 		public JEDtl_LogDC.OrderByFilters OrderByFilter
 		{
 			get
@@ -966,8 +996,8 @@
 			VALNOLIAUtility.ExecuteNonQuery(this.DeleteSQL(), Connection);
 		}
 		/// <summary>
-		/// Uses whatever WhereFilter is set at the time. With None, DeleteSQL has no WHERE clause
-		/// and removes every row of the table.
+		/// Uses whatever WhereFilter and SideFilter are set at the time. With WhereFilter None and
+		/// SideFilter All, DeleteSQL has no WHERE clause and removes every row of the table.
 		/// </summary>
 		public virtual void Delete(bool isZeroRowsOK)
 		{
@@ -1011,9 +1041,10 @@
 		}
 
 		/// <summary>
-		/// The custom case ignores both the where and the order filters. For example, with
+		/// The custom case ignores the where, side and order filters. For example, with
 		/// WhereFilter iJE_id, iJE_id 7 and OrderByFilter iJE_id, the result is "SELECT * FROM
-		/// jalrabexJEDtl_Log  WHERE iJE_id = 7 ORDER BY iJE_id".
+		/// jalrabexJEDtl_Log  WHERE iJE_id = 7 ORDER BY iJE_id". With SideFilter Debit as well, the
+		/// where part becomes "WHERE iJE_id = 7 AND isDebit = 1".
 		/// </summary>
 		public override string SelectSQL()
 		{
@@ -1150,8 +1181,8 @@
 		}
 
 		/// <summary>
-		/// The rows removed depend only on the current WhereFilter; see WhereFilterGet for each
-		/// case.
+		/// The rows removed depend only on the current WhereFilter and SideFilter; see
+		/// WhereFilterGet for each case.
 		/// </summary>
 		public override string DeleteSQL()
 		{
@@ -1165,16 +1196,17 @@
 		/// Values are joined into the text, and each clause starts with a space so it can follow
 		/// the table name directly. The custom text gets only a leading space, so it must include
 		/// its own WHERE keyword. Any enum value not listed yields " WHERE 0 = 1", which matches no
-		/// row.
+		/// row. SideFilter adds its condition to the iJE_id cases and stands alone under None; the
+		/// key and custom cases leave it out.
 		/// </summary>
 		public string WhereFilterGet()
 		{
 			switch (m_WhereFilter)
 			{
 				case JEDtl_LogDC.WhereFilters.iJE_id :
-					return " WHERE iJE_id = " + this.iJE_id;
+					return " WHERE iJE_id = " + this.iJE_id + this.SideFilterGet(" AND ");
 				case JEDtl_LogDC.WhereFilters.FK_jalrabexJEDtl_Log_jalrabexJE_Log :
-					return " WHERE iJE_id = " + this.iJE_id;
+					return " WHERE iJE_id = " + this.iJE_id + this.SideFilterGet(" AND ");
 				case JEDtl_LogDC.WhereFilters.PK_jalrabexJEDtl_Log :
 					return " WHERE iJEDtl_id = " + this.iJEDtl_id;
 				case JEDtl_LogDC.WhereFilters.VALNOLIAWhereCustom:
@@ -1182,9 +1214,28 @@
 				case JEDtl_LogDC.WhereFilters.PrimaryKey:
 					return " WHERE iJEDtl_id = " + this.iJEDtl_id;
 				case JEDtl_LogDC.WhereFilters.None :
+					return this.SideFilterGet(" WHERE ");
+			}
+			return " WHERE 0 = 1";
+		}
+
+		/// <summary>
+		/// Gives the isDebit condition with sPrefix, " WHERE " or " AND ", in front of it. All
+		/// gives "" without the prefix. Any enum value not listed gives the condition 0 = 1, so it
+		/// matches no row, the same as an unlisted WhereFilter.
+		/// </summary>
+		private string SideFilterGet(string sPrefix)
+		{
+			switch (m_SideFilter)
+			{
+				case JEDtl_LogDC.SideFilters.Debit :
+					return sPrefix + "isDebit = 1";
+				case JEDtl_LogDC.SideFilters.Credit :
+					return sPrefix + "isDebit = 0";
+				case JEDtl_LogDC.SideFilters.All :
 					return "";
 			}
-			return " WHERE 0 = 1";
+			return sPrefix + "0 = 1";
 		}
 
 		/// <summary>
